The keyboard layout (main or alternative) can only be switched by pressing one of its keys, and nothing outside the player control can tell which layout is active. A settings menu should be able to read and change the layout directly. The change must still be saved and announced.

Right now `mainControl` is private. The only way it changes is inside `Update`: when a key goes down that is the `MainKeyCode` or `AlternativeKeyCode` of its command, the code flips the flag. It also dispatches `CHANGE_TYPE_CONTROL_TO_KEYBOARD` and writes 1 or 0 to PlayerPrefs. That sequence is written out twice, once per direction. UI code can ask `getKeyNameToCmd` for labels of the active layout. It cannot ask which layout that is, and it cannot pick one. An options screen with a "use arrows" toggle would have to fake a key press or write the PlayerPrefs key itself. Writing the key directly would leave the running component stale and fire no event.

I want a public setter and a getter for the layout. The setter is the obvious home for the duplicated block. It does nothing if the requested layout is already active. Otherwise it sets the flag, dispatches the event and saves 1 or 0, in the same order as today. Both branches in `Update` then just call it with true or false, so keyboard presses and the menu share one path. A public field or property would be simpler, but assigning it would skip the save and the event. I follow the file's lowercase method style (`isButtonActive`, `getKeyNameToCmd`) and name the new members `setMainControl` and `isMainControl`.

Key presses behave exactly as before. Suppose `mainControl` is true and LeftArrow goes down. Today that sets the flag false, fires the event once and saves 0. With the change, `setMainControl(false)` does the same. Pressing W in that state calls `setMainControl(true)`, which changes nothing: no event and no save, just as the inner `if (!mainControl)` guard did today. ControlManager creates this component with AddComponent, so `Awake` has already loaded the saved choice before any caller can use the setter. The skipped keys (Shift, Alt, Control, Space, Return, KeypadEnter, Escape) still `continue` before reaching the layout logic.

A test should check three things. First, `setMainControl(false)` followed by `isMainControl()` returns false. Second, that call saves 0 and fires the event exactly once. Third, a repeated call with the same value fires nothing. After switching, `getKeyNameToCmd(up)` should return the alternative label instead of "W".

@@ -55,6 +55,29 @@
                 return commandsToKeyName[cmdType].AlternativeCommand;
             }
             return commandsToKeyName[cmdType].MainCommand;
+        }
+
+        /// <summary>
+        /// Selects the main (true) or alternative (false) layout, for example from a settings menu.
+        /// When the choice changes it is saved and CHANGE_TYPE_CONTROL_TO_KEYBOARD is dispatched;
+        /// selecting the layout that is already active does nothing.
+        /// </summary>
+        public void setMainControl(bool main)
+        {
+            if (mainControl == main)
+            {
+                return;
+            }
+            mainControl = main;
+            EventManager.DispatchEvent(CHANGE_TYPE_CONTROL_TO_KEYBOARD);
+            PlayerPrefs.SetInt(MAIN_CONTROL_KEYBOARD, main ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        // Активна ли основная раскладка
+        public bool isMainControl()
+        {
+            return mainControl;
         }
         
 
@@ -196,22 +219,10 @@
                     // event once. Pressing a key of the layout already active does nothing.
                     if (commandsToKeyName[kvp.Value].MainKeyCode == kvp.Key)
                     {
-                        if (!mainControl)
-                        {
-                            mainControl = true;
-                            EventManager.DispatchEvent(CHANGE_TYPE_CONTROL_TO_KEYBOARD);
-                            PlayerPrefs.SetInt(MAIN_CONTROL_KEYBOARD, 1);
-                            PlayerPrefs.Save();
-                        }
+                        setMainControl(true);
                     } else if (commandsToKeyName[kvp.Value].AlternativeKeyCode == kvp.Key)
                     {
-                        if (mainControl)
-                        {
-                            mainControl = false;
-                            EventManager.DispatchEvent(CHANGE_TYPE_CONTROL_TO_KEYBOARD);
-                            PlayerPrefs.SetInt(MAIN_CONTROL_KEYBOARD, 0);
-                            PlayerPrefs.Save();
-                        }
+                        setMainControl(false);
                     }
                 }
             }
